When the data folder changes, the user gets the same "Emplacement des données" message as on a first start. It gives the current folder only, so nothing says that the location moved or where it was before, and a backup set up on the old folder can go on copying stale data. The same message also comes back when only the spelling of the path differs, such as its case or a final backslash. A real change should be announced as one, naming both folders; a mere respelling should show nothing. The first-start text stays as it is.

DataBaseLocationInfoMsg reads the DataBaseLocationInfo value from the registry, compares it with AppLib.AppData.DataDirectory using a plain string inequality, and shows one fixed text when they differ. After the message it records the folder just shown. Two quite different situations reach that text: nothing has been recorded yet, or a folder has been recorded and it is not the current one.

The second situation is the one that matters to the user. Someone who has already read the message once and included the folder in a backup sees the same sentences again, with a path that may look much like the old one. The method holds the former folder at that very moment, since it has just read it for the comparison, but it drops it and then overwrites it. After that the old location is gone from this registry value, so the message is the right moment to give it.

The comparison has the opposite fault: it is too strict. Windows paths normally ignore case, accept both slashes, and mean the same folder with or without a final separator, yet any of these differences counts as a change. That is a nuisance today; once the text announces a move it would become a false alarm. So the two things have to be settled together.

Take a recorded value of C:\Donnees and a current folder of E:\Donnees. The present lines show "Les données du logiciel sont enregistrées dans le dossier" followed by E:\Donnees, and C:\Donnees appears nowhere. With the new lines the message opens with the statement that the location has changed, gives E:\Donnees as the new folder and C:\Donnees as the one indicated before, then says that backups must now include the new folder. Now take D:\Compta\Data recorded and D:\Compta\Data\ current. At present the strings differ and the full message appears; with the new comparison both reduce to D:\Compta\Data and the method stays silent.

I keep the recorded value in a local, Previous, and let a small private method choose the text. An empty Previous means that no folder was ever shown, because the empty string is the default passed to the read, and that case keeps its wording exactly. The title, button and icon are shared by both cases, so a single MessageBox.Show call remains. I considered a warning icon for the move, but a move is often deliberate, and the text already asks the user to check the transfer if the change was not wanted.

For the comparison I prefer working on the strings to calling Path.GetFullPath. That call can throw on a malformed recorded value, and it resolves relative paths against the current directory, which has nothing to do with where the data are. Turning forward slashes into backslashes, trimming the trailing ones and comparing with OrdinalIgnoreCase covers the harmless differences without touching the disk. For the same reason I do not test whether the old folder still exists: on a disconnected network drive that check could hold the program up for a while, just to refine one sentence.

The wording needs some care, because the recorded value is the last folder shown, not necessarily the last one used. When HideDataBaseLocationInfoMsg is set, the method returns before reading or writing the recorded folder, so a move made meanwhile goes unrecorded. The message therefore says "Dossier indiqué précédemment" rather than claiming that the data were there until now. When only the spelling differs I leave the recorded value alone: nothing was shown, and the next comparison gives the same answer anyway. The value's name and format do not change, so what existing installations hold remains usable.

Some limits remain. A mapped drive and the UNC path behind it still count as two folders, which seems acceptable, since a backup may well depend on which one is used. A directory specially marked as case sensitive could hide a change of case only, but that is far-fetched for this program's data. The comparison also expects non-null strings; DataDirectory is probably always a real path, though that deserves a quick check. The method's summary has to follow, as it speaks only of a folder that has changed and says nothing of naming two folders or of respellings.

Tests should pin down the text and the comparison separately from the message box. An empty previous folder must give the existing first-start wording, character for character; a different one must give a text containing both paths, the new one first. For the comparison, differences in case, slash direction and final separator must count as equal, while C:\Donnees and C:\Donnees2 must not. An empty recorded value against a real path must count as different, otherwise the first message would never appear. Going from one folder to another and back should announce each move, since the folder is recorded after every message.

@@ -44,8 +44,9 @@
         //---------------------------------------------------------
         /// <summary>
         /// Tells the user in which folder the data are kept, the first time and whenever that
-        /// folder has changed since the last start (the folder shown is kept in the registry),
-        /// unless the properties' HideDataBaseLocationInfoMsg is set.
+        /// folder is no longer the one last shown (which is kept in the registry); in that case
+        /// the message names both folders. The same folder spelled otherwise is not a change.
+        /// Nothing is shown when the properties' HideDataBaseLocationInfoMsg is set.
         /// </summary>
         public static void DataBaseLocationInfoMsg()
         //---------------------------------------------------------
@@ -53,14 +54,35 @@
             string Key = AppLib.AppData.SoftwareRegKey + "\\Config\\Properties";
             if (RegistryLib.Value.Read(Key, "HideDataBaseLocationInfoMsg", false)) return;
             string Directory = AppLib.AppData.DataDirectory;
+            string Previous = RegistryLib.Value.Read(Key, "DataBaseLocationInfo", "");
 
-            if (RegistryLib.Value.Read(Key, "DataBaseLocationInfo", "") != Directory)
+            if (!SameDirectory(Previous, Directory))
             {
-                MessageBox.Show("Les données du logiciel sont enregistrées dans le dossier :\r\n\r\n" + Directory +
-                                "\r\n\r\nPensez à inclure ce dossier dans vos sauvegardes.",
+                MessageBox.Show(LocationText(Previous, Directory),
                                 "Emplacement des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RegistryLib.Value.Write(Key, "DataBaseLocationInfo", Directory);
             }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Text of the data location message: the plain information when no folder was shown
+        /// before (_Previous empty), the announcement of the change otherwise.
+        /// </summary>
+        private static string LocationText(string _Previous, string _Directory)
+        //---------------------------------------------------------
+        {
+            if (_Previous == "")
+            {
+                return "Les données du logiciel sont enregistrées dans le dossier :\r\n\r\n" + _Directory +
+                       "\r\n\r\nPensez à inclure ce dossier dans vos sauvegardes.";
+            }
+
+            return "L'emplacement des données du logiciel a changé.\r\n\r\n" +
+                   "Nouveau dossier :\r\n" + _Directory +
+                   "\r\n\r\nDossier indiqué précédemment :\r\n" + _Previous +
+                   "\r\n\r\nVos sauvegardes doivent désormais inclure le nouveau dossier.\r\n" +
+                   "Si vous n'avez pas voulu ce changement, vérifiez que vos données ont bien été transférées.";
         }
 
         //---------------------------------------------------------
@@ -82,5 +104,18 @@
                             "Sauvegarde des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
             RegistryLib.Value.Write(Key, "DataBaseBackupInfoDate", DateTime.Today.ToString("yyyy-MM-dd"));
         }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// True when both paths name the same folder, whatever their case, the direction of
+        /// their slashes and their ending separator. The disk is not accessed.
+        /// </summary>
+        private static bool SameDirectory(string _Path1, string _Path2)
+        //---------------------------------------------------------
+        {
+            string Path1 = _Path1.Replace('/', '\\').TrimEnd('\\');
+            string Path2 = _Path2.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(Path1, Path2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
